A parsed new-order push does not say where the order came from. The source field is used to decide whether a backend push is accepted and is then lost, and a locally built push cannot carry a source at all. Screens and notifications should be able to read the order's source, in one normalised spelling, from either kind of push, with nothing reported when it is absent or blank. Local data should accept a source optionally. Existing calls, acceptance rules and titles must stay as they are; pushes that differ only in source may compare unequal.

Of already reads the source field of a backend push, trims it and lowercases it, but only to decide whether a push with status "new" may pass. Once that check is done the value is dropped, because the record has only OrderId, OrderNumber and Body to put things in. The local branch returns even earlier, before source is looked at, and LocalData never writes such a key. So anything that wants to show or act on the origin of an order has to go back to the raw map and repeat the normalisation.

I want the record itself to carry the source. A fourth positional parameter is the obvious route, but the work window constructs the record with three arguments, and a positional parameter would also change the deconstruction shape. An init-only property avoids both: the three-argument constructor still works and simply leaves the source null. The one side effect is that a record property takes part in equality and in the generated text form, so two pushes with the same id, number and body but different sources stop being equal. That seems right, since they do describe different things, though any code that compares pushes should be checked.

In Of, both accepting branches build the same object from the same three fields. Adding the source to each would duplicate one more expression, so I build the push once, right after the order id check, and let the branches decide whether to return it or null. The conditions keep their order and meaning: the local type passes without a status check, any other type except "order:new" is refused, and the status and aggregator test is untouched. The cost is a small object that is thrown away when a push is refused, which does not matter here.

Take a backend map with type "order:new", orderId "o-17", status "placed" and source " Kiosk ". Today it is accepted and the result says nothing about the kiosk; with the property it is accepted just the same and reports "kiosk". The same map with status "new" is refused today and stays refused, because "kiosk" is not in the aggregator set. If source is missing or only spaces, the trimmed value is empty and I report null, so a consumer has a single "unknown" case to handle.

For the local side, LocalData gets an optional last argument, so the work window's three-argument call compiles and produces the same five keys. The source key is written only when the value is not blank. I write it as given and leave the trimming and lowercasing to Of, so that the normalisation lives in one place. LocalData("o-17", 42, "Hall", "Kiosk") then yields a map with source "Kiosk", which Of reads back as "kiosk"; today there is no way to ask for that. The local notification will not carry a source until its caller passes one, and whether the order object there has it still has to be checked.

Tests should pin the round trip through LocalData and Of with a source, without one and with a blank one, including that the key is absent in the last two cases. For backend pushes they should cover the normalised value on a "placed" order, null for a missing source, and the continued refusal of "new" from an unlisted source.

@@ -12,6 +12,12 @@
 {
     public const string LocalType = "order:incoming";
 
+    /// <summary>
+    /// Where the order came from, trimmed and in lower case when read by <see cref="Of"/>; null if
+    /// the push does not say.
+    /// </summary>
+    public string? Source { get; init; }
+
     private static readonly HashSet<string> Aggregators = new(StringComparer.Ordinal)
         { "glovo", "wolt", "yandexeda", "deliveroo" };
 
@@ -21,19 +27,22 @@
         string type = d.GetValueOrDefault("type") ?? d.GetValueOrDefault("t");
         // Both push types require an order id.
         if (IncomingOrders.Blank(d.GetValueOrDefault("orderId")) is not { } orderId) return null;
+        string source = (d.GetValueOrDefault("source") ?? "").Trim().ToLowerInvariant();
+        // Both push types carry the same fields; a missing or blank source is reported as null.
+        var push = new IncomingOrderPush(orderId, IncomingOrders.Blank(d.GetValueOrDefault("orderNumber")),
+            IncomingOrders.Blank(d.GetValueOrDefault("body")))
+        {
+            Source = source.Length == 0 ? null : source,
+        };
         // Local pushes are accepted without any status check.
-        if (type == LocalType)
-            return new(orderId, IncomingOrders.Blank(d.GetValueOrDefault("orderNumber")),
-                IncomingOrders.Blank(d.GetValueOrDefault("body")));
+        if (type == LocalType) return push;
         if (type != "order:new") return null;
         string status = (d.GetValueOrDefault("status") ?? "").Trim().ToLowerInvariant();
-        string source = (d.GetValueOrDefault("source") ?? "").Trim().ToLowerInvariant();
         // placed passes from any source, but new only from the listed aggregators. For example,
         // status "New" with source "Wolt" lowercases to a match, while new from any other source
         // returns null.
         if (status is not ("placed" or "new") || status == "new" && !Aggregators.Contains(source)) return null;
-        return new(orderId, IncomingOrders.Blank(d.GetValueOrDefault("orderNumber")),
-            IncomingOrders.Blank(d.GetValueOrDefault("body")));
+        return push;
     }
 
     /// <summary>
@@ -46,13 +55,19 @@
 
     /// <summary>
     /// The number is written in invariant culture, and eventId is derived from the order id.
+    /// The source is written as given, and only when it is not blank.
     /// </summary>
-    public static IReadOnlyDictionary<string, string> LocalData(string orderId, int orderNumber, string place)
-        => new Dictionary<string, string>
+    public static IReadOnlyDictionary<string, string> LocalData(string orderId, int orderNumber, string place,
+        string? source = null)
+    {
+        var data = new Dictionary<string, string>
         {
             ["type"] = LocalType, ["orderId"] = orderId,
             ["orderNumber"] = orderNumber.ToString(System.Globalization.CultureInfo.InvariantCulture),
             ["eventId"] = "incoming:" + orderId,
             ["body"] = place ?? "",
         };
+        if (!string.IsNullOrWhiteSpace(source)) data["source"] = source;
+        return data;
+    }
 }
